The detail page of an official date shows only one date, even when the item carries several. The header then marks the first entry as the next date, which tells the reader that more exist, but the page never says when they are. Someone who cannot attend the first one has to look elsewhere. Please show the remaining dates on the detail page as well, in their existing order and with the same weekday, date and time wording as the header. The header itself, and pages for items with one date or none, should stay exactly as they are.

The header text is built from the first entry of `itemData.Dates` only. When `Dates.Count` is greater than 1, the text gets the `lblTerminNext` prefix, but that count is used for nothing else there. The time part reads `itemData.Dates[0]` directly, so the formatting is tied to the first entry and cannot serve any other. The information has already arrived with the item and is simply not displayed, so no further request to the server is needed.

Take an item with `ShowTime` set and two dates: Monday 03.06.2024 from 18:00 to 20:00, and Wednesday 19.06.2024 from 18:00 to 23:59:59. Today the header consists of `lblTerminNext`, a space, `lblTermin`, a colon, the Monday name, "03.06.2024" and " 18:00 - 20:00". The Wednesday date appears nowhere in what this code composes. With the new code the header is the same, and a label further down holds one line with `lblTermin`, a colon, the Wednesday name and "19.06.2024". That line ends with the `lblTimeFrom` text filled with 18:00, because an end of 23:59:59 counts as open-ended.

The formatting has three cases worth keeping in one place: all day, open end and a normal range. I could write a second loop that repeats these conditions for the other entries, but then the header and the list could drift apart the next time someone adjusts a rule. Instead I move the text for a single date into a private method, `getTerminText`, which takes a `VeranstaltungDatum`. The header calls it with `date`, which is the same object as `itemData.Dates[0]` whenever it is not null, so the header string comes out character for character as before.

I also considered appending all dates to the header text. That string goes to `LoadStartElements` together with the title, and a recurring item could make it very long. The prefix for the next date would also read oddly in front of a whole list. A separate content label suits this better, and the page already adds the place that way through `addContainer` with `ContainerType.Content`. I put the further dates directly after the place and before the HTML text, so the practical details stay together.

Each line in the list repeats `lblTermin`, just as the header does. A plural heading would look a little nicer, but it needs a new resource text in every supported language, and that goes beyond this page. Reusing the existing label keeps the wording consistent and translated. The lines are joined with a newline inside one label, which a Xamarin.Forms label renders as separate lines, and `TextLabel` is probably derived from that.

The edge cases follow from the count. With no dates, `date` is null, so the header block is skipped, and the list condition is false as well. With exactly one date, `Dates.Count > 1` is false, so no empty label appears. With more, `Skip(1)` leaves out the entry that the header already shows. I keep the order in which the entries are stored, because the header already treats the first one as the next date. Whether the later entries are always sorted by time still has to be checked where the item is filled. I set no upper limit on the list, since cutting it off silently would bring back the same gap.

The new method reads `ShowTime` from `itemData`, so it must only run once that property is assigned. Both calls sit in the code that composes the page from `itemData`, so this holds. The constructor keeps its signature, so `MainPage`, which creates the view without arguments, is unaffected. The comment that speaks of the shown date has to say header date now, and the summary at the top of the file should mention the further dates.

A test should pin down the header for one date and for two dates, and compare it with today's string. It should also check that the list contains every entry except the first, in order. For the formatting it should cover an all-day entry, an end at 23:59:59, an ordinary range, and an item whose `ShowTime` is false, where each line ends after the date.

@@ -2,8 +2,8 @@
  * Loads one official date by object number and municipality, builds an amtlicherTerminItem from
  * the first record and fills the detail page on the main thread. File and calendar action-bar
  * entries are registered first. Then the header text with weekday, date and time is composed and
- * handed to LoadStartElements, followed by the action grid, the place label and the HTML text. The
- * built item is kept in itemData and passed to the calendar action.
+ * handed to LoadStartElements, followed by the action grid, the place label, any further dates and
+ * the HTML text. The built item is kept in itemData and passed to the calendar action.
  */
 using zentero.data;
 using zentero.data.json;
@@ -26,6 +26,23 @@
         }
 
         public override bool CanShare() { return true; }
+
+        // Label, weekday and date of one entry, plus its time when the item shows times.
+        private string getTerminText(VeranstaltungDatum date)
+        {
+            // DayOfWeek counts from Sunday as 0, so TextDayLong receives a 1-based day: a Monday (1)
+            // is passed as 2.
+            string text = string.Format("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)date.dtVon.DayOfWeek + 1) + " " + date.dtVon.ToString("dd.MM.yyyy"));
+            if (!itemData.ShowTime) { return text; }
+            if (date.isGanztaegig) { return text + AppResourceTexts.lblAllDay; }
+            // An end of exactly 23:59:59 counts as open-ended, so only the start is shown. 18:00 to
+            // 23:59:59 yields the from-text with 18:00, while 18:00 to 20:00 yields " 18:00 - 20:00".
+            if (date.dtBis.Hour == 23 && date.dtBis.Minute == 59 && date.dtBis.Second == 59)
+            {
+                return text + string.Format(AppResourceTexts.lblTimeFrom, date.dtVon.ToString("HH:mm"));
+            }
+            return text + string.Format(" {0} - {1}", date.dtVon.ToString("HH:mm"), date.dtBis.ToString("HH:mm"));
+        }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
@@ -63,28 +80,10 @@
                     StringBuilder text = new StringBuilder();
                     if (date != null)
                     {
-                        // The shown date is always the first entry; when there are more, the text
+                        // The header date is always the first entry; when there are more, the text
                         // is prefixed as the next date.
                         if (itemData.Dates.Count > 1) { text.Append(AppResourceTexts.lblTerminNext + " "); }
-                        // DayOfWeek counts from Sunday as 0, so TextDayLong receives a 1-based
-                        // day: a Monday (1) is passed as 2.
-                        text.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)date.dtVon.DayOfWeek + 1) + " " + date.dtVon.ToString("dd.MM.yyyy"));
-                        if (itemData.ShowTime)
-                        {
-                            if (itemData.Dates[0].isGanztaegig) { text.Append(AppResourceTexts.lblAllDay); }
-                            else
-                            {
-                                // An end of exactly 23:59:59 counts as open-ended, so only the
-                                // start is shown. 18:00 to 23:59:59 yields the from-text with
-                                // 18:00, while 18:00 to 20:00 yields " 18:00 - 20:00".
-                                if (itemData.Dates[0].dtBis.Hour == 23 && itemData.Dates[0].dtBis.Minute == 59 && itemData.Dates[0].dtBis.Second == 59)
-                                {
-                                    text.AppendFormat(AppResourceTexts.lblTimeFrom, itemData.Dates[0].dtVon.ToString("HH:mm"));
-                                }
-                                else { text.AppendFormat(" {0} - {1}", itemData.Dates[0].dtVon.ToString("HH:mm"), itemData.Dates[0].dtBis.ToString("HH:mm")); }
-                            }
-
-                        }
+                        text.Append(getTerminText(date));
                     }
                     // Must come after the addActionBarItem calls, because the fourth argument
                     // depends on whether any action-bar item was added.
@@ -97,6 +96,14 @@
                         TextLabel lblOrt = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                         lblOrt.Text = AppResourceTexts.lblOrt + ": " + itemData.Ort;
                         addContainer(ContainerType.Content, lblOrt);
+                    }
+
+                    // The header shows only the first date, so the remaining ones are listed here.
+                    if (itemData.Dates.Count > 1)
+                    {
+                        TextLabel lblDates = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                        lblDates.Text = string.Join("\n", itemData.Dates.Skip(1).Select(d => getTerminText(d)));
+                        addContainer(ContainerType.Content, lblDates);
                     }
 
                     //Text ausgeben
